SummaryReport only works when its properties are set in one particular order. If one of the four amounts or ShowCarrying is set after DsIn or DsOut, the new value is stored but never reaches the income or outlay subreport. The report then prints the earlier figures, with no error to hint at the mistake. We want callers to be able to set the amounts, the flag and the datasets in any order before the document is created, with the last value set being the one that is printed. Callers that already set the amounts first must get the same report as today.

The report keeps four amounts and a flag in private fields, and two subreports do the actual printing of them. The only moment at which a field travels to a subreport is inside the DsIn and DsOut setters. DsIn hands over dcCarry, dcTotalIn and bShowCarrying; DsOut hands over dcRemain, dcTotalOut and bShowCarrying. Every other setter stores its value and stops there.

So the properties look independent but are not. An assignment to CarryAmount after DsIn compiles, runs and changes nothing that gets printed. The comments in the file admit as much: the header says such values never reach the subreports, and the constructor says ShowCarrying counts only if it is called before the datasets are assigned. On a financial summary a silently stale total is a poor outcome, because the page looks perfectly normal.

Take a concrete case. A caller sets RemainAmount to 100, assigns DsOut, and then sets RemainAmount to 500. Under the present lines dcRemain becomes 500, but the outlay subreport was given 100 during DsOut and keeps it. With the new behaviour the second assignment also passes 500 to the outlay subreport, so the field and the subreport agree.

The flag has a stranger failure. Suppose ShowCarrying is false when DsIn is assigned, is then set to true, and DsOut is assigned last. Today the income side holds false and the outlay side holds true, so the two halves of one page disagree. With the new lines the setter passes true to the income side straight away, and DsOut copies true to the outlay side as it always has.

The fix is for each setter to pass its value on when the subreport concerned already has its dataset. The fields ds_in and ds_out are assigned at the top of the dataset setters, so they can serve as the sign that a side is ready. A null field means the dataset setter has yet to run, and it will do the copying itself. I prefer that to a separate boolean, which would only repeat what these fields already record.

I considered passing values on unconditionally, since the outlay and income subreports are already cast straight from ReportSource. That would hand amounts to a subreport before CreateDataBindings has run on it, which never happens now. I do not know that it would do harm, but callers following today's order should keep today's sequence of calls exactly, and the null test gives them that. The known caller, the cash in-and-out form, sets its amounts ahead of DsIn and DsOut, so it stays on that path.

Another route is to postpone all copying until the report is about to print. That would make order irrelevant too, but it would move the copying out of the dataset setters and tie it to the print cycle of the reporting library. Throwing an exception on a late assignment would at least be loud, yet it would keep the ordering rule and merely punish people for breaking it. Passing the value on removes the rule.

For the copying itself I want one method per side, used both by the dataset setter and by the late path. Each copies its two amounts and then the flag, in the order the dataset setters use now. A late change to CarryAmount therefore also repeats the income total and the flag. That is slightly more than needed, but it keeps a single list of what each side receives, and it helps if a subreport's flag setter happens to look at amounts given just before it. Assigning a dataset twice already repeats the same three assignments today.

Which setter refreshes which side follows from those lists. CarryAmount and TotalInAmount concern only the income subreport, RemainAmount and TotalOutAmount only the outlay one, and ShowCarrying both. If only DsIn has been assigned, changing the flag refreshes the income side and leaves the outlay side to DsOut.

There are a few edges. A null dataset still throws at the table access; the field is null at that point, so later setters do not push to that side until a real dataset arrives. A late value reaches the subreport after its DataSource has been assigned, whereas now it always arrives before. I expect the subreports to read these values while printing or to place them in labels directly, but their property setters should be checked for any dependence on that order. Finally, a document that has already been created will not redraw itself, so the header comment should say that values have to be in place before that.

The comments need care, because three of them state the old rule as fact: the one at the top of the file, the one in the constructor and the summary above RemainAmount. All have to describe the new rule. The remark that the remain amount and the outlay total belong to the other subreport is still right, and it moves along with the income copying. No public name or type changes; the one thing a caller can notice is that a late amount or flag now takes effect.

A test should assign both datasets first and the amounts and flag afterwards, then compare the printed figures with those from a report filled in today's order; they should match. A second should change RemainAmount from 100 to 500 after DsOut and expect 500. A third should switch ShowCarrying between DsIn and DsOut and expect both sides to agree. One more should set only the amounts, with no dataset at all, and confirm that nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Builds a printable summary report with an income subreport and an outlay subreport in its detail
  * band, header labels for title and date, and a client firm label in the bottom margin. Callers
- * set the four amounts and ShowCarrying first, then assign DsIn and DsOut. Each dataset setter
- * copies the current amounts and flag into its subreport at that moment, so values set afterwards
- * never reach the subreports.
+ * may set the four amounts, ShowCarrying, DsIn and DsOut in any order, as long as they do so
+ * before the document is created. Each dataset setter copies the current amounts and flag into
+ * its subreport, and an amount or flag set afterwards is passed on to the subreports that use it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +45,8 @@
         public SummaryReport()
         {
             // The default for showing the carried amount comes from a lookup value, with nonzero
-            // meaning true. The ShowCarrying setter can override it, but only if it is called
-            // before the datasets are assigned.
+            // meaning true. The ShowCarrying setter can override it, before or after the datasets
+            // are assigned.
             this.bShowCarrying = NumberLookup.GetInt(20684) != 0;
             DecimalDefaults.Init(ref dcRemain);
             DecimalDefaults.Init(ref dcTotalOut);
@@ -64,6 +64,8 @@
             set
             {
                 this.bShowCarrying = value;
+                this.RefreshIncomeValues();
+                this.RefreshOutlayValues();
             }
         }
         /// <summary>
@@ -101,16 +103,13 @@
         {
             set
             {
+                // A non-null ds_in also tells the other setters to pass later values on.
                 ds_in = value;
                 // The cast relies on InitializeComponent having set a SummaryReport_In as this
                 // subreport's source. A null dataset makes the table access below throw.
                 SummaryReport_In r = (SummaryReport_In)this.xrSubIncome.ReportSource;
                 r.CreateDataBindings();
-		        // Only the carry amount, the income total and the flag go to the income side. The
-		        // remain amount and the outlay total go to the outlay subreport through DsOut.
-		        r.CarryAmount= this.dcCarry;
-		        r.TotalInAmount= this.dcTotalIn;
-		        r.ShowCarrying= this.bShowCarrying;
+                this.ApplyIncomeValues();
                 // Only one table of the dataset, picked by a lookup index, is bound, and the
                 // bindings are created before it is assigned.
                 r.DataSource = value.Tables[NumberLookup.GetInt(20076)];
@@ -120,27 +119,27 @@
         {
             set
             {
+                // A non-null ds_out also tells the other setters to pass later values on.
                 ds_out = value;
                 // Mirrors DsIn for the outlay subreport, passing the remain amount and the outlay
                 // total instead.
                 SummaryReport_Out r = (SummaryReport_Out)this.xrSubOutlay.ReportSource;
                 r.CreateDataBindings();
-		        r.RemainAmount= this.dcRemain;
-		        r.TotalOutAmount= this.dcTotalOut;
-		        r.ShowCarrying= this.bShowCarrying;
+                this.ApplyOutlayValues();
                 r.DataSource = value.Tables[NumberLookup.GetInt(20080)];
             }
         }
 
 		/// <summary>
-		/// These amount setters only store values; they take effect when DsIn or DsOut is set
-		/// afterwards.
+		/// These amount setters store the value and pass it on at once if the subreport that uses
+		/// it already has its dataset. Otherwise DsIn or DsOut copies it later.
 		/// </summary>
 		public decimal RemainAmount
         {
             set
             {
                 this.dcRemain= value;
+                this.RefreshOutlayValues();
             }
         }
 		public decimal TotalOutAmount
@@ -148,6 +147,7 @@
             set
             {
                 this.dcTotalOut= value;
+                this.RefreshOutlayValues();
             }
         }
 		public decimal CarryAmount
@@ -155,6 +155,7 @@
             set
             {
                 this.dcCarry= value;
+                this.RefreshIncomeValues();
             }
         }
 		public decimal TotalInAmount
@@ -162,6 +163,49 @@
             set
             {
                 this.dcTotalIn= value;
+                this.RefreshIncomeValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the carry amount, the income total and the flag into the income subreport. The
+        /// remain amount and the outlay total go to the outlay subreport instead.
+        /// </summary>
+        private void ApplyIncomeValues()
+        {
+            SummaryReport_In r = (SummaryReport_In)this.xrSubIncome.ReportSource;
+            r.CarryAmount = this.dcCarry;
+            r.TotalInAmount = this.dcTotalIn;
+            r.ShowCarrying = this.bShowCarrying;
+        }
+        /// <summary>
+        /// Copies the remain amount, the outlay total and the flag into the outlay subreport.
+        /// </summary>
+        private void ApplyOutlayValues()
+        {
+            SummaryReport_Out r = (SummaryReport_Out)this.xrSubOutlay.ReportSource;
+            r.RemainAmount = this.dcRemain;
+            r.TotalOutAmount = this.dcTotalOut;
+            r.ShowCarrying = this.bShowCarrying;
+        }
+        /// <summary>
+        /// Passes a changed value on to the income subreport, but only once DsIn has been set.
+        /// </summary>
+        private void RefreshIncomeValues()
+        {
+            if (this.ds_in != null)
+            {
+                this.ApplyIncomeValues();
+            }
+        }
+        /// <summary>
+        /// Passes a changed value on to the outlay subreport, but only once DsOut has been set.
+        /// </summary>
+        private void RefreshOutlayValues()
+        {
+            if (this.ds_out != null)
+            {
+                this.ApplyOutlayValues();
             }
         }
 
